MakeTransparent and MakeMinMax accept any float for the normalized minimum and maximum. Values below 0, above 1 or NaN are scaled and cast to byte or ushort, which yields unspecified, meaningless window bounds and silently produces a garbage image. Such bounds should be rejected with a clear argument exception naming the offending parameter, while valid input behaves exactly as today.

Both conversion paths turn the normalized bounds into sample values with a plain cast, (byte)(255f * normalizedMin) in the 8-bit loops and (ushort)(65535f * normalizedMin) in the 16-bit loops. These methods do no checking in a checked context, and converting a float that does not fit the target type is unspecified in C#. A normalizedMax of 1.2f gives 306f before the byte cast, a normalizedMin of -0.1f gives -25.5f, and NaN gives NaN. What min and max end up as then depends on the runtime; many runtimes wrap through int, so 306 would typically become 50. The window then lands somewhere arbitrary and the output image is wrong with no sign of the cause. The public methods only check that the source is 8-bit or 16-bit Raw before allocating the output, so nothing stops these values.

I would rather reject than clamp. Clamping looks friendlier, but a bound of 1.2 or NaN is almost certainly a caller bug, and quietly turning it into 1 hides it. Clamping also does not handle NaN cleanly without extra code. The file already reports bad input by throwing ArgumentException before anything is allocated, so an ArgumentOutOfRangeException carrying the parameter name and value fits that style. It also still counts as an ArgumentException for callers who catch the base type. One private helper performs the check, and both entry points that do real work call it right after the grayscale check. That means the worker MakeTransparent overload and MakeMinMax. The two shorter MakeTransparent overloads delegate to the worker and are covered without changes.

The range is inclusive, so 0 and 1 stay valid. The existing calls use 101/255f and 102/255f, 0 and 1, and 0.25f and 1, and all of them still pass. I deliberately leave normalizedMin greater than normalizedMax alone. With in-range bounds that case never reaches a division, because every value is either at or below min or above max. It acts as a hard threshold today, and a caller may depend on that. The grayscale check stays first. A 32-bit image passed with 0 and 1 therefore still gets the plain ArgumentException "Not a grayscale image", so an assertion on that exact type keeps holding. A non-grayscale image with bad bounds also reports the grayscale problem first. The comments describing the checks before allocation are updated to mention the range check.

As an example, take an 8-bit image with normalizedMin 0.2f and normalizedMax 0.8f. Today min is 51 and max is 204, and a pixel of 127 becomes 126. After the change the result is identical. With normalizedMax 1.5f the 16-bit path currently casts 98302.5f to ushort and windows against whatever comes out. After the change the call throws ArgumentOutOfRangeException for normalizedMax before any output image is created.

A test should cover several cases. Each method should throw ArgumentOutOfRangeException with the correct ParamName for -0.01f, 1.01f and float.NaN on either bound. The exact bounds 0 and 1 should still convert. Reversed in-range bounds should still produce the threshold output. A non-grayscale image should still raise the plain ArgumentException.

@@ -59,10 +59,11 @@
 		/// <returns>a transparent color and PTG image</returns>
 		public RawImage MakeTransparent(RawImage grayScaleImage, TransparentColor transparentColor, byte alpha, float normalizedMin, float normalizedMax)
         {
-            // The check runs before the output image is allocated, so rejected input creates
-            // nothing.
+            // The checks run before the output image is allocated, so rejected input creates
+            // nothing. The grayscale check comes first, the normalized range check second.
             if (!Is8BitGray(grayScaleImage) && !Is16BitGray(grayScaleImage))
                 throw new ArgumentException("Not a grayscale image");
+            CheckNormalizedRange(normalizedMin, normalizedMax);
 
             // Color settings are read once into locals so the per-pixel loops below only use plain
             // values.
@@ -265,6 +266,19 @@
         }
 
         /// <summary>
+        /// Rejects normalized bounds outside 0..1 or NaN; scaled to the 8-bit or 16-bit range such
+        /// values do not fit the byte or ushort cast and would give an arbitrary window. A minimum
+        /// above the maximum stays allowed and acts as a threshold.
+        /// </summary>
+        private void CheckNormalizedRange(float normalizedMin, float normalizedMax)
+        {
+            if (float.IsNaN(normalizedMin) || normalizedMin < 0f || normalizedMin > 1f)
+                throw new ArgumentOutOfRangeException("normalizedMin", normalizedMin, "Normalized minimum must lie between 0 and 1");
+            if (float.IsNaN(normalizedMax) || normalizedMax < 0f || normalizedMax > 1f)
+                throw new ArgumentOutOfRangeException("normalizedMax", normalizedMax, "Normalized maximum must lie between 0 and 1");
+        }
+
+        /// <summary>
         /// Converts a grayscale image to a grayscale PTG image, taking the normalized minimum and maximum into consideration.
         /// </summary>
         /// <param name="grayScaleImage">the input image itself</param>
@@ -273,9 +287,11 @@
 		/// <returns>a grayscale PTG image</returns>
 		public RawImage MakeMinMax(RawImage grayScaleImage, float normalizedMin, float normalizedMax)
         {
-            // Same grayscale check as MakeTransparent, done before allocating the output.
+            // Same grayscale and normalized range checks as MakeTransparent, done before
+            // allocating the output.
             if (!Is8BitGray(grayScaleImage) && !Is16BitGray(grayScaleImage))
                 throw new ArgumentException("Not a grayscale image");
+            CheckNormalizedRange(normalizedMin, normalizedMax);
 
             int width = grayScaleImage.Descriptor.Width;
             int height = grayScaleImage.Descriptor.Height;
